The two JSON converters for game data objects, the single-object one and the list one, each carry their own copy of the same two rules: how an ID is parsed from the reader, and how a converter decides which types it handles. Anyone changing either rule has to remember to change it twice, and the list reader's loop also hides its stop condition in its body. State each rule once and make the loop easier to read. Both converters must keep their names, type parameters and parameterless construction, and must accept and return exactly what they do today.

Both converters answer the same two questions in their own words. The single-object converter turns the token into an ID with new Guid((string)reader.Value), and so does the list converter for every element. Each then has a CanConvert that asks whether some type is assignable from objectType. The only real difference in the latter is the type being asked about: T in one, List<T> in the other.

Nothing is broken by this today, but the ID format is the one thing the two converters must agree on. If somebody makes the parsing stricter in one and forgets the other, a reference stored on its own and the same reference stored in a list stop being read alike. That is easy to miss, because each class looks complete in isolation.

I want a small abstract parent, GameDataObjectConverterBase<TValue>, that derives from JsonConverter and owns both rules. TValue is the type of the whole value handled, so the single converter derives from it with T and the list converter with List<T>. CanConvert is then written once against typeof(TValue), and a protected static ReadId does the parsing. The parent has to be public, since C# does not allow a public class to derive from a less accessible one.

A static helper class would cover the parsing but leave two CanConvert overrides behind. Folding both converters into one class that branches on the value type would be worse: ResourceManager builds each generic type by reflection with a single type argument, and one class would have to work out at run time which shape it is dealing with. Because of that same reflection I keep both class names, the single type parameter and the implicit parameterless constructor, so Activator.CreateInstance and the cast to JsonConverter go on working.

The two ReadJson methods do not look objects up in the same way. One calls ResourceManager.GetGameDataObject(id), the other GetGameDataObject<T>(id). It is tempting to unify these as well, but the generic form probably treats an object of the wrong type differently, and I would have to check that before relying on it. So the shared part ends at the Guid, and each converter keeps its own lookup call.

The null check also stays where it is, in the single converter, ahead of the parsing. Moving it into ReadId would give a null element inside a list a new meaning. At present such an element reaches the Guid constructor with a null string and throws ArgumentNullException; with ReadId called from the loop it does exactly the same.

The list loop reads a token, breaks if it is EndArray, and otherwise parses it. Putting both conditions in the while header says the same thing more directly. The order matters: reader.Read() comes first and && short-circuits, so the token type is examined only after a successful read. If the input runs out before EndArray, the loop ends and the list gathered so far is returned, as now.

Take the array ["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]. Today the first read gives a string, which is parsed and looked up, and the second gives EndArray, which breaks out with one entry in the list. Under the new loop the first read passes both conditions and ReadId produces the same Guid for the same generic lookup; the second fails the token comparison, again leaving one entry. For [] the first read is already EndArray, so both forms return an empty list. On the type question, a list converter asked about List<T> answers true and asked about IEnumerable<T> answers false, before and after, because typeof(TValue) is typeof(List<T>) there.

Tests should pin the things that could drift: CanConvert on both converters, including a subclass of T for the single one and IEnumerable<T> for the list one; a null token giving null from the single converter; an empty array, a filled array in its original order, and a malformed ID that still throws FormatException from both. I would also construct each converter through MakeGenericType and Activator.CreateInstance, since that is how the program obtains them and a compiler would not catch a mistake there.

@@ -6,10 +6,32 @@
 {
   /// <inheritdoc />
   /// <summary>
+  /// Common part of the converters that refer to GameDataObjects by ID. TValue is the type of
+  /// the whole value a converter handles, either a single object or a list of them.
+  /// </summary>
+  public abstract class GameDataObjectConverterBase<TValue> : JsonConverter
+  {
+    /// <inheritdoc />
+    public override bool CanConvert(Type objectType)
+    {
+      return typeof(TValue).IsAssignableFrom(objectType);
+    }
+
+    /// <summary>
+    /// Parses the reader's current token as the ID of a GameDataObject.
+    /// </summary>
+    protected static Guid ReadId(JsonReader reader)
+    {
+      return new Guid((string)reader.Value);
+    }
+  }
+
+  /// <inheritdoc />
+  /// <summary>
   /// Auto converter for JSON and GameDataObject classes. Can either be used with
   /// the JsonProperty attribute or JsonSerializerSettings.
   /// </summary>
-  public class GameDataObjectConverter<T> : JsonConverter where T : Onyx.GameDataObject
+  public class GameDataObjectConverter<T> : GameDataObjectConverterBase<T> where T : Onyx.GameDataObject
   {
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -24,14 +46,7 @@
       // A null token reads back as a null reference.
       if (reader.TokenType == JsonToken.Null)
         return null;
-      Guid id = new Guid((string)reader.Value);
-      return ResourceManager.GetGameDataObject(id);
-    }
-
-    /// <inheritdoc />
-    public override bool CanConvert(Type objectType)
-    {
-      return typeof(T).IsAssignableFrom(objectType);
+      return ResourceManager.GetGameDataObject(ReadId(reader));
     }
   }
 
@@ -40,7 +55,7 @@
   /// Auto converter for JSON and GameDataObjectLists. Can either be used with
   /// the JsonProperty attribute or JsonSerializerSettings.
   /// </summary>
-  public class GameDataObjectListConverter<T> : JsonConverter where T : Onyx.GameDataObject
+  public class GameDataObjectListConverter<T> : GameDataObjectConverterBase<List<T>> where T : Onyx.GameDataObject
   {
     /// <inheritdoc />
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -59,21 +74,11 @@
       var list = new List<T>();
       // The reader starts on StartArray. Each string ID is read until EndArray, and any other
       // token fails to parse as a Guid.
-      while (reader.Read())
+      while (reader.Read() && reader.TokenType != JsonToken.EndArray)
       {
-        if (reader.TokenType == JsonToken.EndArray)
-          break;
-
-        var id = new Guid((string)reader.Value);
-        list.Add(ResourceManager.GetGameDataObject<T>(id));
+        list.Add(ResourceManager.GetGameDataObject<T>(ReadId(reader)));
       }
       return list;
     }
-
-    /// <inheritdoc />
-    public override bool CanConvert(Type objectType)
-    {
-      return typeof(List<T>).IsAssignableFrom(objectType);
-    }
   }
 }
